In the button puzzle, once five buttons are stored, every further call to Olay17_Kontrol starts the button reset again. This keeps happening until the count is cleared, and any extra reset lifts all stored buttons a second time, leaving them well above their rest position. The reset sound also replays. Each round of five presses should reset the buttons exactly once, however often the check runs.

Olay17_Kontrol starts the reset whenever butonsayi is above 4. The reset has two steps. Olay17_bekleCN waits for olay17_dongu_sayi to return to 0. Olay17CN_2 then raises every stored button 0.4 per step for 20 steps. butonsayi is cleared only on that 20th step, so for the whole push and raise every call to Olay17_Kontrol passes the test again. Each such call starts another Olay17_bekleCN and plays the butonses sound again. The check is probably run after every interaction, including presses that Olay17 rejects because a push or raise is running, so repeated checks are likely during that window.

Here is an example. The fifth button is accepted and the first reset raises the buttons. Halfway through, another check arrives while butonsayi is still 5. Its Olay17_bekleCN waits until the first raise sets the counter back to 0, then starts a second Olay17CN_2. That chain lifts every button 20 more steps, 8 units, past where the first raise left them, and clears the marks again. If two waiting copies resume in the same frame, the two raise chains share the counter. One chain ends on seeing 20 and resets it to 0. The other then reads 0 and keeps going, with the same 8-unit overshoot.

I want the reset to be single-entry. Calling StopCoroutine("Olay17_bekleCN") before starting it would not help, because once the raise is running the waiting coroutine has already finished. A StopCoroutine on the raise chain would cut a raise short and leave the buttons half up. Instead I keep a private flag that is set when the reset is started. Olay17_Kontrol starts the reset, and plays butonses, only while the flag is clear. Olay17_bekleCN already owns the sequence, so it clears the flag. After starting the raise, it waits until butonsayi is 0 again, which the 20th raise step sets, and then clears the flag. Olay17CN_2 runs synchronously to its first yield, so the counter is already 1 when the wait begins. Clearing the flag here keeps the change close to where the reset starts.

Edge cases. After the 20th step, olay17_dongu_sayi stays at 20 for another 0.05 s, so presses are still refused then. Any check in that window sees butonsayi 0 and starts nothing, so clearing the flag a frame after the count drops is safe. The wall check at the top of Olay17_Kontrol is untouched, as is the butonses deactivation in Olay17CN. The flag is private and not serialized, so inspector setups and callers are unaffected. The first reset of each round still starts on the same call as before.

A test should call Olay17_Kontrol several times after the fifth accepted press, both during the push and during the raise. It should then check that each button ends exactly where it started, 8 units pushed and 8 raised. It should also check that butonsayi is 0 and that a new press is accepted afterwards. The existing sequence of five presses followed by one more, ending with butonsayi at 1, should still hold.

@@ -785,6 +785,11 @@
             olay17_butonlar[numara]=true;
         }
     }
+    /// <summary>
+    /// Set while a button reset is pending or running, so that further checks do not start
+    /// another one; Olay17_bekleCN clears it once the count has been cleared.
+    /// </summary>
+    bool olay17_sifirlama;
     public void Olay17_Kontrol()
     {
         // Opens the wall when all five required buttons are marked; this check does not depend on
@@ -793,9 +798,11 @@
             olay17_duvar.GetComponent<AudioSource>().Play();
             StartCoroutine("Olay17_CN3");
         }
-        // After the fifth stored button the reset starts: the buttons rise and are retagged, and
-        // the marks and count are cleared.
-        if (butonsayi>4) {
+        // After the fifth stored button the reset starts once: the buttons rise and are retagged,
+        // and the marks and count are cleared. Checks made before the count is cleared start
+        // nothing, since a second raise would lift the buttons past their rest position.
+        if (butonsayi>4&&!olay17_sifirlama) {
+            olay17_sifirlama=true;
             StartCoroutine("Olay17_bekleCN");
             butonses.SetActive(true);
             butonses.GetComponent<AudioSource>().Play();
@@ -825,12 +832,15 @@
 
     }
     /// <summary>
-    /// Waits for the last button's push to end, as the raise steps on the same counter.
+    /// Waits for the last button's push to end, as the raise steps on the same counter, then
+    /// waits until the raise has cleared the count before allowing another reset.
     /// </summary>
     IEnumerator Olay17_bekleCN()
     {
         while (olay17_dongu_sayi != 0) { yield return null; }
         StartCoroutine("Olay17CN_2");
+        while (butonsayi != 0) { yield return null; }
+        olay17_sifirlama = false;
     }
     IEnumerator Olay17CN_2()
     {
